The Contacts column of the distribution list grids shows only email addresses. A member without one leaves an empty gap between two commas, and a list whose only member has no email looks the same as a list with no members. Nobody can tell from the grid that a list does not reach everyone.

Name such members by person, else company, else ID, marked "(no email)". On the contact side, show unnamed lists by ID, marked "(no name)". Sort both columns alphabetically, ignoring case, and leave out entries whose contact or list is missing. Addresses and names that exist stay as they are.

Both columns are built the same way today. `DistributionLists` on the contact row and `Contacts` on the list row select one string per detail, `d.DistributionList?.Name` or `d.Contact?.Email`, and hand the result to `string.Join`. That method treats a null element as an empty string, so a missing value does not disappear; it leaves its separators behind. Nothing sorts the entries either, so they come out in whatever order the detail collection holds them.

Take a list with three members whose emails are zoe@example.org, null and bob@example.org, in that order, the second being Ann Berg. The present expression gives "zoe@example.org, , bob@example.org". The gap hints that something is off but not who it is. The worse case is a list whose only member is Ann Berg: joining a single null gives an empty string, exactly what a list with no details gives. A user picking a distribution list cannot see the difference between nobody being on it and somebody being on it who has no address.

The smallest repair would be to filter out blank values before joining. That tidies the commas but hides the member completely, which makes the column more misleading than it is now. What the reader of the column needs is the member's identity together with the fact that there is no address, so a blank email has to turn into a text of its own. I choose first and last name, then the company, then the ID, followed by "(no email)". The ID is always there, so no existing contact can drop out of the column.

With that rule the three-member list gives "Ann Berg (no email), bob@example.org, zoe@example.org", and the single-member list gives "Ann Berg (no email)" instead of nothing. A contact with no names but with a company appears under the company, and one with neither and ID 17 appears as "ID 17 (no email)". If only one of the two names is filled in, that one stands alone without a stray space, because blank parts are dropped before the name is put together.

The contact side has the same flaw with list names, so it gets the matching treatment: a list with a blank name and ID 4 becomes "ID 4 (no name)". Both columns also share the joining and the ordering. I put these rules in one small internal static class beside the view models rather than stretching each property into a long expression, since otherwise the separator and the sort order would have to be kept the same in two places. I keep it out of the row classes because any extra public property there could show up as another grid column.

Sorting uses `StringComparer.CurrentCultureIgnoreCase`, as this is text for people to scan. A contact on the lists "Weekly" and "Audit", held in that order, shows "Weekly, Audit" today and "Audit, Weekly" afterwards. Members without an address are sorted in with the rest rather than grouped, which keeps the rule easy to explain. If two details carry the same address, both still appear; the column reports what the details contain, and removing duplicates would be a separate decision.

A detail whose `Contact` or `DistributionList` reference is null is a different case from a blank email. There is nothing to name, not even an ID, so it is skipped where it now produces an empty entry. A null detail collection still results in an empty string: the null-conditional call passes null on, and the joining method replaces it with an empty sequence. Whitespace-only values count as blank, while a real address or name is passed through exactly as stored, without trimming.

The forms fill these rows through object initializers in `Select` projections over the database, and that keeps working because the set of settable properties and the types of both columns do not change. The texts are computed on the finished row object, not in the query. The forms work with the row's `ID` or the selected row objects, so probably nothing takes the `Contacts` text apart to collect recipients. That still has to be checked, since a marked entry is not an address.

Tests should pin down the mixed list and the single member without an email, including that the latter no longer equals the result for an empty list. Beyond that I want one case per fallback step, one with a whitespace-only email, one with a null reference next to a valid one, one with a null collection, and one with entries that differ in case to fix the order. The contact side needs the unnamed list and the sorting as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using ReportOrganizer.Model.Models;
@@ -39,11 +40,15 @@
         public string Info1 { get => Contact.Info1; set => Contact.Info1 = value; }
         public string Info2 { get => Contact.Info2; set => Contact.Info2 = value; }
         public string Info3 { get => Contact.Info3; set => Contact.Info3 = value; }
-        public string DistributionLists => string.Join(", ", Contact.DistributionListDetails?.Select(d => d.DistributionList?.Name) ?? Enumerable.Empty<string>());
+        public string DistributionLists => MembershipText.Join(
+            Contact.DistributionListDetails
+                ?.Where(d => d.DistributionList != null)
+                .Select(d => MembershipText.ForDistributionList(d.DistributionList)));
     }
 
     /// <summary>
     /// One row of the distribution list grids (frmContact, frmJobModAddContacts).
+    /// Contacts also names the members without an email, so that a list that does not reach everyone can be recognised.
     /// </summary>
     public class DistributionListViewModel
     {
@@ -53,7 +58,10 @@
         public int ID => DistributionList.ID;
         public string Name => DistributionList.Name;
         public string Description => DistributionList.Description;
-        public string Contacts => string.Join(", ", DistributionList.DistributionListDetails?.Select(d => d.Contact?.Email) ?? Enumerable.Empty<string>());
+        public string Contacts => MembershipText.Join(
+            DistributionList.DistributionListDetails
+                ?.Where(d => d.Contact != null)
+                .Select(d => MembershipText.ForContact(d.Contact)));
     }
 
     /// <summary>
@@ -74,4 +82,40 @@
         public string Info2 { get; set; }
         public string Info3 { get; set; }
     }
+
+    /// <summary>
+    /// Texts of the membership columns: the lists of a contact and the contacts of a list.
+    /// </summary>
+    internal static class MembershipText
+    {
+        /// <summary>
+        /// Joins the entries in alphabetical order; no entries give an empty text.
+        /// </summary>
+        public static string Join(IEnumerable<string> entries)
+        {
+            return string.Join(", ", (entries ?? Enumerable.Empty<string>()).OrderBy(e => e, StringComparer.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// The email, or for a contact without one its name, company or ID with a remark.
+        /// </summary>
+        public static string ForContact(Contact contact)
+        {
+            if (!string.IsNullOrWhiteSpace(contact.Email))
+                return contact.Email;
+
+            var text = string.Join(" ", new[] { contact.Firstname, contact.Lastname }.Where(n => !string.IsNullOrWhiteSpace(n)));
+            if (text.Length == 0)
+                text = string.IsNullOrWhiteSpace(contact.Company) ? $"ID {contact.ID}" : contact.Company;
+            return $"{text} (no email)";
+        }
+
+        /// <summary>
+        /// The name, or for a list without one its ID with a remark.
+        /// </summary>
+        public static string ForDistributionList(DistributionList list)
+        {
+            return string.IsNullOrWhiteSpace(list.Name) ? $"ID {list.ID} (no name)" : list.Name;
+        }
+    }
 }
